The WaitForEvent test times the idle wait with the local wall clock, so it can fail without cause. The local clock advances in coarse steps and can be moved by a time sync or a daylight-saving change, so a wait that really lasted 300 ms may read as shorter, or even negative. The test also never checks what its name promises: that during a send each wait comes back at the next event, not at its timeout. The timing should come from a monotonic clock, and each wait during the send should end before its 5000 ms timeout.

The test WaitForEventRunsTheControlUpToItsNextEvent has two halves. In the first, nothing is under way, so `fax.WaitForEvent(300)` should use its whole timeout and raise nothing. The test takes `DateTime.Now` before the call and asserts that `DateTime.Now - start >= TimeSpan.FromMilliseconds(300)` afterwards. In the second half it starts a two-page send and loops for at most twenty rounds. Each round calls `fax.WaitForEvent(5000)` and asserts that the event count went up.

The first half has a real measurement problem. `DateTime.Now` is local wall-clock time. Under the usual Windows system timer, which is what a WinForms ActiveX host normally runs on, it only changes every tick of roughly 15.6 ms. A reading can therefore be up to one tick old. If the start reading is almost current and the end reading is almost a full tick stale, a wait that really lasted 300 ms reads as about 284.4 ms, and the assertion fails.

The control itself probably times its wait with a tick count rather than the wall clock, so the measurement is the only weak part here. Worse, because `DateTime.Now` is local time, a clock correction during the test moves the reading. When a daylight-saving change falls back during that 300 ms, the difference comes out near minus one hour. None of this is a fault in the control. It is the test measuring with the wrong clock.

The fix is `System.Diagnostics.Stopwatch`. It is monotonic, ignores clock adjustments, and has sub-millisecond resolution. I will start it right before the idle wait. I will read `ElapsedMilliseconds` once into a local and assert that it is at least 300. The same local goes into the failure message, so a failure reports the value that was actually compared instead of a second, later reading. Taking the reading first and asserting on it afterwards also keeps the comparison from counting assertion overhead.

I could have kept `DateTime` and switched to `DateTime.UtcNow`. That removes the daylight-saving jump but not the tick granularity or time-sync corrections. I could also have relaxed the bound to something like 280 ms. That would loosen a check, and the rules for this file forbid that. Stopwatch keeps the bound exactly at 300 ms and makes it reliable. The file does not yet import `System.Diagnostics`, so that using directive goes in alphabetically between `System.Collections.Generic` and `System.IO`.

The second half has a gap rather than a flake. The name says the wait runs the control "up to its next event", but the loop only checks that at least one new event was logged. A WaitForEvent that always ran the full 5000 ms while pumping messages would also pick up the send's events, and the test would pass. The only symptom would be a loop taking up to a hundred seconds.

To pin the intended behaviour down, I will reuse the same Stopwatch. It restarts before each wait, and the elapsed time is captured right after the call returns. Besides the existing check that `events.Count > before`, I will assert that the elapsed time is below 5000 ms. So a wait that came back with an event must also have come back before its timeout ran out.

The send's events probably arrive well inside that window, since each text page is processed in short steps. The bound is the timeout the test already passes, not a tighter guess, so this adds no new flakiness.

Here is how two runs compare. Suppose the idle wait truly takes 300.4 ms and the wall clock ticks just before the start reading. The present lines read 284 ms or so and fail. The new lines read 300 and pass. Now suppose a send where WaitForEvent ignores its events and sleeps out the full 5000 ms each time. The present loop passes, because events pile up during each sleep. The new loop fails on the first round with a message giving the waited time of about 5000 ms.

Edge cases: the loop may still exit early because `CompletionStatus` is already logged, and the twenty-round cap stays, as does the final `Assert.Contains`. `Assert.Empty(events)` after the idle wait stays where it is. The Stopwatch is declared once at the top of the test and restarted in the loop, so no state leaks between rounds. Only this one test and the imports change. The event handlers, the `Send` helper and the other tests are untouched, and the comment above the loop is updated to say what the checks now require.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -120,20 +121,27 @@
         [Fact]
         public void WaitForEventRunsTheControlUpToItsNextEvent()
         {
-            DateTime start = DateTime.Now;
+            // The waits are timed with a monotonic stopwatch: the wall clock moves in coarse steps
+            // and can be set back or forward while the test runs.
+            Stopwatch clock = Stopwatch.StartNew();
             // With nothing under way, the wait runs its full 300 ms and raises no event.
             fax.WaitForEvent(300);
-            Assert.True(DateTime.Now - start >= TimeSpan.FromMilliseconds(300));
+            long idle = clock.ElapsedMilliseconds;
+            Assert.True(idle >= 300, $"The idle wait returned after {idle} ms.");
             Assert.Empty(events);
 
             Send(MakeFile("a.txt", "one\ftwo"));
-            // During a send, each wait must come back with at least one new event logged; twenty
-            // rounds bound the loop.
+            // During a send, each wait must come back with at least one new event logged, and
+            // before its 5000 ms run out, since a wait that always ran its full time would still
+            // collect the events; twenty rounds bound the loop.
             for (int i = 0; i < 20 && !events.Contains("CompletionStatus"); i++)
             {
                 int before = events.Count;
+                clock.Restart();
                 fax.WaitForEvent(5000);
+                long waited = clock.ElapsedMilliseconds;
                 Assert.True(events.Count > before);
+                Assert.True(waited < 5000, $"A wait during the send ran for {waited} ms.");
             }
             Assert.Contains("CompletionStatus", events);
         }
